Failures while the program starts or ends are handled badly. If the settings cannot be saved on exit, the program is never told to shut down, even though it ends only on explicit request. It should still end, telling the user once that the settings were not saved; a host without a WPF application should keep getting the exception. Starting without a usable WPF application gives a null reference or a misleading argument error, and a failure creating the stores does not say which step failed. Startup should raise an invalid operation error that explains the problem and keeps any underlying cause.

The most serious weakness is in PerformShutdown. It calls Settings.Default.Save() first and only then, if _isStartedByApplication is set, calls ShutdownApplication. Nothing guards the save, so when the settings file cannot be written the exception leaves the method before the shutdown request is made. The parameterless PerformStartup has set ShutdownMode to OnExplicitShutdown, so WPF will not end the program by itself when the last window closes. What follows then depends on who catches the exception: unhandled it probably brings the process down as a crash, and handled it can leave a process running without a window.

The order of importance is clear to me: losing the last changes to the settings is unpleasant, but not being able to leave the program is worse. So the shutdown request belongs in a finally block, where it runs whatever the save does. Merely swapping the two calls would not be as good, because shutting down starts closing things while the settings are still unsaved, and a failure would then surface in the middle of that.

A finally block alone would still let the save failure escape while the program is closing. I catch ConfigurationException around the save, since the standard settings provider reports a failed write with an exception derived from that type. I prefer the base type to ConfigurationErrorsException because on .NET Framework it lives in the System assembly, which the settings classes need anyway, so it asks for no further reference. Any other exception still travels on, but the shutdown has been requested by then.

Swallowing the failure silently would be wrong, because the user would find old settings at the next start and have no idea why. A message box with the reason from the exception is enough. It has to live in its own method marked NoInlining, just as ShutdownApplication does, so that a host without WPF does not load it merely by running PerformShutdown. The caption is ApplicationName, which the log-in windows already use as their title.

There is a re-entrancy trap. The comment at the startup says that the program ends through PerformShutdown on Exit and when the main window closes. Shutting down closes the windows, so an Exit probably leads to a second call from the closing main window. With a save that keeps failing, that would show the same message twice. A field remembers that the failure has been reported, and it is set before the box opens, so a nested call during the box stays quiet too.

The program is also started without a WPF application: the tests call PerformStartup(Navigation) directly. On that path _isStartedByApplication is not set, there is nothing to shut down and a message box would be out of place or even block a test run. There I rethrow with a bare throw, so such a host gets the very exception it gets now, stack trace included.

Take a save that fails with the text "Access denied" while the WPF application is running. Under the present code Save throws, the if statement is never reached and Shutdown is not called. Under the new code the user sees that the settings could not be saved, followed by "Access denied", and then Shutdown is called. If the closing window calls PerformShutdown again, the save fails once more, no box appears and the repeated shutdown request should be harmless. When the save succeeds, the sequence is the same as today: save, then shut down if the application started us.

The parameterless PerformStartup has a different problem: it diagnoses nothing itself. With Application.Current null, the assignment to ShutdownMode throws a NullReferenceException. With an application class that does not implement INavigationActions, the as cast yields null and the other overload throws an ArgumentNullException for navigationActions, although the caller passed no argument at all. Both are mistakes in how the program is set up, so InvalidOperationException fits, with a message that says there is no running application or names the class and the missing interface.

Those checks must come before any state is touched. At present _isStartedByApplication becomes true on the first line, so after a failed start with no application a later PerformShutdown would go on to ShutdownApplication and fail on the same null. Checking first leaves both the flag and the ShutdownMode alone when the start is refused. The null check in the overload taking INavigationActions stays, because there the caller really does pass the argument, and ArgumentNullException is the right answer.

The repositories are created in two steps, CreateRepositories(false) before the log-on and CreateRepositories(true) after it. An exception from the underlying storage probably says something about a file or a connection, but not whether the program was still trying to reach the user store or already had a logged-on user. I route both calls through one small private method that wraps a failure in an InvalidOperationException. For a cause with the text "File not found" the first step gives "The user store needed to log on could not be created: File not found", where today only the bare cause arrives, and the second step names the stores of the logged-on user instead. The cause travels along as the inner exception.

This does change the exception type seen by whoever calls PerformStartup, so it is worth checking that the application class does not catch a specific storage exception around that call. I keep the wrapping to these two calls. The log-on and the loading of the default firm run as before, in the same order, and I do not try to carry on after a store failure, since nothing useful can follow without the stores.

Tests should pin down that a start without an application raises InvalidOperationException rather than a null reference, and that a store failure keeps its cause as the inner exception and names the right step. With a settings provider that fails on writing, PerformShutdown without a WPF application should still throw the original exception. The message box path needs a real application and is better checked by hand: make the settings file unwritable, choose Exit, and expect one message and an ended process.

@@ -1,4 +1,5 @@
 using System;
+using System.Configuration;
 using System.Runtime.CompilerServices;
 using System.Windows;
 
@@ -28,6 +29,7 @@
 
         #region Fields
         private bool _isStartedByApplication;
+        private bool _isSaveFailureReported;
         #endregion
 
         #region Constructor
@@ -53,13 +55,31 @@
         /// Starts the program within the running WPF application, whose App implements the
         /// navigation actions.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no running WPF application, it does not implement the navigation actions, or
+        /// the repositories cannot be created.
+        /// </exception>
         public void PerformStartup()
         {
+            Application application = Application.Current;
+            if (application == null)
+            {
+                throw new InvalidOperationException(
+                    "The program cannot be started: there is no running WPF application.");
+            }
+            INavigationActions navigationActions = application as INavigationActions;
+            if (navigationActions == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The program cannot be started: the application class {0} does not implement {1}.",
+                    application.GetType().FullName, typeof(INavigationActions).Name));
+            }
+
             _isStartedByApplication = true;
             // The program ends through PerformShutdown alone: when the log-on fails, on Exit and
             // when the main window closes.
-            Application.Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
-            PerformStartup(Application.Current as INavigationActions);
+            application.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            PerformStartup(navigationActions);
         }
 
         /// <summary>
@@ -78,7 +98,7 @@
 
             // Only the user store is needed to log on; the others are made for the logged-on user.
             RepositoryManager repositoryManager = new RepositoryManager();
-            repositoryManager.CreateRepositories(false);
+            CreateRepositories(repositoryManager, false);
             MainWndViewModel mainWndViewModel = new MainWndViewModel(ref repositoryManager);
 
             // The main window is shown first, so that it owns the log-on dialog and every dialog
@@ -89,20 +109,73 @@
                 PerformShutdown();
                 return;
             }
-            repositoryManager.CreateRepositories(true);
+            CreateRepositories(repositoryManager, true);
             mainWndViewModel.LoadDefaultFirm();
         }
 
         /// <summary>
-        /// Saves the settings and ends the program.
+        /// Saves the settings and ends the program. Within the WPF application, settings that
+        /// cannot be saved are reported to the user once and do not keep the program from ending;
+        /// otherwise the failure goes to the caller.
         /// </summary>
         public void PerformShutdown()
         {
-            Settings.Default.Save();
-            if (_isStartedByApplication)
-            {
-                ShutdownApplication();
-            }
+            try
+            {
+                Settings.Default.Save();
+            }
+            catch (ConfigurationException exception)
+            {
+                if (!_isStartedByApplication)
+                {
+                    throw;
+                }
+                // The shutdown closes the main window, which may call this method again.
+                if (!_isSaveFailureReported)
+                {
+                    _isSaveFailureReported = true;
+                    ReportSaveFailure(exception.Message);
+                }
+            }
+            finally
+            {
+                if (_isStartedByApplication)
+                {
+                    ShutdownApplication();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the repositories; a failure tells which step of the start it belongs to.
+        /// </summary>
+        private static void CreateRepositories(RepositoryManager repositoryManager, bool isLoggedOn)
+        {
+            try
+            {
+                repositoryManager.CreateRepositories(isLoggedOn);
+            }
+            catch (Exception exception)
+            {
+                string failure = isLoggedOn
+                    ? "The stores of the logged-on user could not be created"
+                    : "The user store needed to log on could not be created";
+                throw new InvalidOperationException(
+                    string.Format("{0}: {1}", failure, exception.Message), exception);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the settings are not saved. Kept apart for the same reason as
+        /// ShutdownApplication.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportSaveFailure(string reason)
+        {
+            MessageBox.Show(
+                string.Format("The settings could not be saved; their last changes are lost.{0}{0}{1}",
+                    Environment.NewLine, reason),
+                ApplicationName);
         }
 
         /// <summary>
